The child searches in `ControlFinder` always run through the whole subtree, although their comments speak of a "first level" and a "specified level" that callers have no way to choose. A match deep inside one child can therefore win over one sitting directly under the control. Let callers limit each child search (by type, by type with a condition, and starting from the logical tree) to a number of levels, where one means the control's immediate children and anything below one finds nothing. Existing calls must keep their results, and the comments should describe what really happens.

The summary on the plain `FindChild` says it finds an element "at the first level", and the summary on `FindLogicalChild` says it searches "at the specified level". Neither is true. `FindChild` takes only the control, and it calls itself on every child that is not a match, so it goes as deep as the tree does. `FindLogicalChild` also takes only the control and has no parameter that could specify a level. The comments describe a capability that a caller would reasonably want and cannot get.

This matters because of the order of the search. `FindChild` is depth-first: each child's whole subtree is searched before the next sibling is looked at. In WPF a control's visual tree is full of elements that come from templates, so a button or a text block several levels down inside the first child is found before a button that is the second direct child. A caller who means "the one directly under this" has no way to say so.

Take a `Grid` whose first child is a `Border` holding button A, and whose second child is button B. Today `FindChild<Button>(grid)` looks at the `Border`, sees it is not a `Button`, calls `FindChild<Button>` on it, finds A and returns A. B is never examined. With a limit of 1, the `Border` is again not a match, the call below it gets a limit of 0 and returns null at once, the loop moves on, and B is returned. With a limit of 2 the answer is A again, as it is today, because A is on the second level.

That last case deserves to be stated plainly: the limit does not turn the search into a breadth-first one. Within the allowed levels the order is still depth-first, so the result is the first match in that order and not the shallowest. Changing the order itself would alter what unlimited calls return, and those have to stay as they are. A caller who wants the shallowest match can ask for one level, then two.

The way to carry the limit is to count down. Each recursive step passes `maxDepth - 1`, and a call that arrives with less than 1 returns null before it touches the tree. That one check handles the end of the recursion and also a caller who passes zero or a negative number. I considered throwing for such values, but these methods already use null to say that nothing was found, and zero levels contain nothing, so null is the natural answer and needs no separate path for the recursion.

I add overloads and leave the current signatures in place. An optional parameter would be shorter and would compile for the same callers, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. With overloads, the old forms simply hand over `int.MaxValue`. The count drops by one per level, and no real visual tree comes anywhere near that depth, so the unlimited search is unlimited in practice.

The new overloads also have to live beside the one that takes a predicate. `FindChild<T>(control, something)` now has two candidates, one expecting a `Func<T, bool>` and one expecting an `int`. A lambda converts only to the first and a number only to the second, so there is no ambiguity. `GraphOverlay` calls `FindChild<CartesianPlotArea>` on its graph with a second argument, which must be the predicate, and it keeps binding to the same form. `DevicePanel2` uses `FindParent<DeviceView>`, an upward search that this work does not concern.

The predicate form gets the limit as a third argument. Its recursion passes the predicate along with the reduced count, so the condition and the limit apply together. An element of the right type that fails the condition does not end the search: the method goes on to look beneath it, provided levels remain. With a limit of 1, a direct child of the right type that fails the predicate is passed over and its own children are not visited, which is what the caller asked for.

That form casts its children to `FrameworkElement`, a narrower filter than the plain form needs, and its comment says that only those children are looked at or descended into. I leave that alone. Folding the two forms into one would be tempting now that they look so alike, but the narrower filter could make them return different elements for the same tree, and that is a separate question from how deep to look.

`FindLogicalChild` mixes two trees, so the meaning of a level needs a decision. It takes the logical children of the control and then searches each one visually through `FindChild`. I count the logical children as level one, and the visual levels below each of them as two and onwards. So `FindLogicalChild` passes `maxDepth - 1` into `FindChild`, the same step the other searches use. For a `StackPanel` holding a `Border` that holds a button, a limit of 1 gives null for `Button`, because the visual search of the `Border` is handed 0. A limit of 2 hands it 1 and finds the button. Today the only available call returns that button with no way to prevent it.

The alternative would be to let the number select how many logical levels to descend before the visual search begins. The old wording could be read that way. I don't take it because the method has never descended the logical tree beyond its first step, and a number that meant one thing here and another in `FindChild` would be easy to get wrong. One rule for all three searches is simpler to remember.

The comments have to change with the code. The "first level" claim on `FindChild` goes, since the plain form works at any depth. The summary on `FindLogicalChild` also calls itself breadth-first, which contradicts the note in its own body that each child is searched visually in turn. I replace it with a description of the two stages. The meaning of a depth is stated once in the class remarks, and each new parameter description covers what is particular to its method, including that a value below 1 finds nothing.

A test should build the `Grid` above in code on an STA thread and pin three results for `FindChild<Button>`: A without a limit, B with 1, A with 2. It should also check that 0 gives null. `Grid` and `Border` expose children added in code as visual children, so this probably needs no window; a control that relies on a template would have to have it applied first.

For the predicate form, the useful case is a matching type on the first level that fails the condition, with a passing one beneath it: null with a limit of 1 and the inner element with 2. For `FindLogicalChild`, the `StackPanel` example with limits 1 and 2 fixes where the counting starts, which is the place an off-by-one would most easily creep in. Running each example through the old form as well would confirm that calls without a limit still reach the deepest match.

@@ -9,6 +9,10 @@
     /// Provides methods for finding parent or child controls in the application's
     /// visual and logical hierarchies.
     /// </summary>
+    /// <remarks>
+    /// Searches for children go down to any depth unless a maximum depth is given. A depth of 1 covers
+    /// only the children of the input control, a depth of 2 also covers their children, and so on.
+    /// </remarks>
     public static class ControlFinder
     {
         /// <summary>
@@ -73,11 +77,28 @@
         }
 
         /// <summary>
-        /// Finds a child element of the input control in the visual tree at the first level of the specified type.
+        /// Finds the first element of the specified type below the input control in the visual tree,
+        /// at any depth.
         /// </summary>
         public static T FindChild<T>(UIElement control) where T : UIElement
         {
-            // Depth-first: each child's whole subtree is searched before its next sibling.
+            return FindChild<T>(control, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the first element of the specified type in the visual tree that is at most the given
+        /// number of levels below the input control.
+        /// </summary>
+        /// <param name="control">The element whose descendants are searched.</param>
+        /// <param name="maxDepth">The number of levels to search. Nothing is found when it is below 1.</param>
+        /// <returns>The first match in depth-first order, or null when there is none.</returns>
+        public static T FindChild<T>(UIElement control, int maxDepth) where T : UIElement
+        {
+            // All allowed levels are used up.
+            if (maxDepth < 1) return null;
+
+            // Depth-first: each child's subtree is searched, as far down as allowed, before its
+            // next sibling.
             var count = VisualTreeHelper.GetChildrenCount(control);
             for (var i = 0; i < count; i++)
             {
@@ -88,7 +109,7 @@
                     if (child is T)
                         return child as T;
 
-                    T grandchild = FindChild<T>(child);
+                    T grandchild = FindChild<T>(child, maxDepth - 1);
                     if (grandchild != null)
                         return grandchild;
                 }
@@ -97,10 +118,26 @@
         }
 
         /// <summary>
-        /// Returns the first T, depth-first, that passes the predicate.
+        /// Returns the first T, depth-first, that passes the predicate, at any depth.
         /// </summary>
         public static T FindChild<T>(UIElement control, Func<T, bool> where) where T : FrameworkElement
         {
+            return FindChild<T>(control, where, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the first T, depth-first, that passes the predicate and is at most the given number
+        /// of levels below the input control.
+        /// </summary>
+        /// <param name="control">The element whose descendants are searched.</param>
+        /// <param name="where">The condition that a T has to meet.</param>
+        /// <param name="maxDepth">The number of levels to search. Nothing is found when it is below 1.</param>
+        /// <returns>The first match in depth-first order, or null when there is none.</returns>
+        public static T FindChild<T>(UIElement control, Func<T, bool> where, int maxDepth) where T : FrameworkElement
+        {
+            // All allowed levels are used up.
+            if (maxDepth < 1) return null;
+
             var count = VisualTreeHelper.GetChildrenCount(control);
             for (var i = 0; i < count; i++)
             {
@@ -112,7 +149,7 @@
                     if (child is T && where(child as T))
                         return child as T;
 
-                    T grandchild = FindChild<T>(child, where);
+                    T grandchild = FindChild<T>(child, where, maxDepth - 1);
                     if (grandchild != null)
                         return grandchild;
                 }
@@ -121,12 +158,31 @@
         }
 
         /// <summary>
-        /// Searches for children of the input control at the specified level of the logical tree (breadth-first) of the 
-        /// specified type. Visual elements can be descendents of controls in the logical tree.
+        /// Searches the logical children of the input control, and the visual tree below each of them at
+        /// any depth, for an element of the specified type. Visual elements can be descendents of controls
+        /// in the logical tree.
         /// </summary>
         public static T FindLogicalChild<T>(UIElement control) where T : UIElement
         {
-            // Each UIElement child is searched visually in turn until a match is found.
+            return FindLogicalChild<T>(control, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Searches the logical children of the input control, and the visual tree below each of them, for
+        /// an element of the specified type that is at most the given number of levels down.
+        /// </summary>
+        /// <param name="control">The element whose logical children are searched.</param>
+        /// <param name="maxDepth">
+        /// The number of levels to search. The logical children are level 1, and the levels after that are
+        /// counted in the visual tree of each child. Nothing is found when it is below 1.
+        /// </param>
+        /// <returns>The first match, or null when there is none.</returns>
+        public static T FindLogicalChild<T>(UIElement control, int maxDepth) where T : UIElement
+        {
+            if (maxDepth < 1) return null;
+
+            // Each UIElement child is searched visually in turn, as far down as allowed, until a match
+            // is found.
             var children = LogicalTreeHelper.GetChildren(control);
             foreach (var child in children)
             {
@@ -137,7 +193,8 @@
 
                     if (child is UIElement)
                     {
-                        T found = FindChild<T>(child as UIElement);
+                        // The logical child itself has used up one level.
+                        T found = FindChild<T>(child as UIElement, maxDepth - 1);
                         if (found != null)
                             return found;
                     }
